When a write to the output file fails, for example because the disk fills up, the caller can get a secondary error from closing the file, and the half-written file stays behind. Callers should always receive the original write error with its origin intact, and abandoned output should still be cleaned up.

When ostream.Write throws, putText calls EndDocument(false) and then does throw ex. Two things go wrong. The throw ex resets the stack trace, so the report points at putText rather than at the failing write. Worse, EndDocument starts with ostream.Dispose(), which flushes whatever is still buffered, and on a full disk that flush probably fails too. The second exception leaves the catch block in place of the first, ostream keeps a closed writer, and the deletion check that follows is never reached.

I want both places to change. In putText, a failure during cleanup is dropped and a bare throw passes on the write error, so its type stays the same and its trace survives. That alone would still leave the partial file, so EndDocument also has to get past a failed close. It clears the field first and ignores an IOException only when exeprint is false and a dialog manager exists. Running the deletion check in a finally block is the obvious alternative, but it would also run when ostream is null, and a stray write after a finished document could then delete good output. With the narrow catch, a null writer still throws NullReferenceException before the check.

Take a full disk with a manager present and no cancel selected. Today the caller sees the IOException from Dispose and the check is skipped; afterwards it sees the one from Write, and the condition is true, so the file goes. With EndDocument(true) and a failing flush, the IOException still reaches the caller, because that output is meant to be kept. Without a manager it is rethrown as well.

A direct EndDocument(false) with a manager no longer reports a failed flush, even if a cancel leads to the file being kept. After any failed close ostream is null, so a second EndDocument call throws; whether callers do that still has to be checked. Tests should use a stream that fails on both write and flush, and pin which exception surfaces, the deletion, and the EndDocument(true) case.

@@ -84,10 +84,17 @@
             {
                 ostream.Write(text);
             }
-            catch (Exception ex)
-            {
-                EndDocument(false);
-                throw ex;
+            catch (Exception)
+            {
+                // Closing often fails for the same cause, so only the write error is reported.
+                try
+                {
+                    EndDocument(false);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
             }
         }
 
@@ -287,8 +294,19 @@
         {
             // The writer is closed first, because the file cannot be deleted while the writer
             // still holds it open.
-            ostream.Dispose();
+            StreamWriter writer = ostream;
             ostream = null;
+            try
+            {
+                writer.Dispose();
+            }
+            catch (IOException)
+            {
+                // Unflushed text is no loss when the output is given up. The stream is closed
+                // even so, and the file can still be deleted below.
+                if (exeprint || dlgM == null)
+                    throw;
+            }
             //キャンセルなので削除
             if ((!exeprint && dlgM != null && !dlgM.IsSelectCancel()) ||
                 (dlgM != null && dlgM.IsSelectCancel() && dlgM.IsAbort()))
